Owners of a cell hear about each object that is freed or destroyed, but never that the cell as a whole has run low. To refill a thinned-out cell, they must find which cell lost the object and count what is left after every loss.

A cell should tell its owners, passing itself, when such losses bring it down to a configurable number of remaining objects, zero by default. It should tell them once per drop, and not when the owner removes objects itself. Owners should also be able to ask at any time whether a cell is that low. Existing notifications must stay as they are.

When an object in the cell is freed or destroyed, the matching handler casts it, takes it out through RemoveCellObject and re-raises CellObjectFreed or CellObjectDestroyed with the object as the only argument. That tells an owner what went away, but neither which cell it left nor how many neighbours remain. The cell is the one place that knows both at the moment of the loss.

An owner could approximate this today by hooking both events and reading Objects.Count, but the argument is a TCellObject, so it has to carry the cell in a closure or search for it. The spawner attaches one FreeCellObject method to CellObjectFreed on its cells, so a shared handler is the natural shape here. For that reason I want the new Depleted event to pass the cell itself, not an object or a bare count.

The limit should be adjustable, because a cell that should never look bare needs a refill before the last object goes. A settable DepletionThreshold sits comfortably beside the other settable properties, and its default of zero means that only an emptied cell counts as low. A constructor argument would also do it, but it would fix the value at creation and touch a signature that callers already use, for no gain.

The signal must mark a crossing, not a state. If I simply tested the count after each loss, a cell with a threshold of 3 would signal again at 2, at 1 and at 0, and an owner that schedules a refill would schedule four. So I take the count before the removal and after it, and only a move from above the threshold to at or below it qualifies.

Take a threshold of 3 and four objects. Under the present lines, freeing one leaves three in the list and raises CellObjectFreed, and nothing else happens. Under the new lines the count before is 4 and after is 3, so CellObjectFreed is followed by Depleted. Destroying another goes from 3 to 2; the count before is no longer above 3, so only CellObjectDestroyed is raised. With the default of zero, the same cell stays quiet through three losses and signals on the fourth, when the count goes from 1 to 0.

Comparing counts has a second benefit over remembering a flag that says the cell has already signalled. Objects hands out the live list, and the spawner both clears it and adds to it directly when it recycles and loads cells. A stored flag would have to be reset on those paths, and the cell gets no call when they run. Two reads of the count around one removal need no reset. If the list was cleared while an object was still hooked, a late Freed finds 0 before and 0 after, so the per-object event is still raised as now but no depletion follows.

Deliberate removal needs separate treatment. The spawner calls RemoveCellObject on a cell's objects, probably while unloading it, and a refill request at that point would be exactly wrong. I therefore keep the check out of RemoveCellObject and put it in a small helper that only the two handlers use. The consequence is that an owner who removes objects down to the threshold by hand gets no signal, then or on later losses, until the cell is filled above it again. That deserves a comment on the method, and IsDepleted covers an owner who wants to check for itself.

Order matters as well. The existing event should still come first, straight after the removal, so its handlers see what they see today. Depleted follows, and only if the cell is still low at that moment. If a CellObjectFreed handler immediately adds a replacement to a cell that has just gone from 1 to 0, the count is back at 1 and asking for a refill would be stale. Checking again just before raising handles that with one extra comparison.

A few smaller cases fall out of the same rule. A negative threshold can never be reached, so it switches the signal off, and I see no reason to reject it. Changing the threshold raises nothing by itself, because only a loss does. IsDepleted is a plain count test, so it is also true for a cell that has never been filled; the comment should say so, since an owner may want to combine it with Generated. Objects put straight into Objects do count towards what remains, but the cell does not hear their events, so losing them cannot trigger the signal.

I prefer two short private helpers to folding both handlers into one method that takes the event as a parameter. Passing the delegate would read its subscriber list before the removal instead of after it, a subtle shift in existing behaviour. Each handler keeps its own invocation line and shares only the part that is new.

Tests should pin down the single signal across the 4, 3, 2 sequence with a threshold of 3, the default firing only on the last loss, and freed and destroyed objects counting alike. They should also check that RemoveCellObject stays silent, that a replacement added from a CellObjectFreed handler suppresses the signal, that a late Freed after the list was cleared raises only the per-object event, and that the argument is the cell that lost the object.

@@ -3,7 +3,8 @@
  * detail. Each added object is subscribed to the cell and to its Freed and Destroyed events. When
  * either event fires, the cell removes and unsubscribes the object, then re-raises the event with
  * the typed object for its owners. Lod starts at -1 and raises LodChanged only when the value
- * really changes.
+ * really changes. When freed or destroyed objects bring the cell down to DepletionThreshold, it
+ * raises Depleted once for that drop, after the event for the object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         }
     }
     public IList<TCellObject> Objects => _objects;
+
+    // Number of remaining objects at which the cell counts as depleted. The default of 0 means
+    // only an empty cell does, and a negative value switches depletion off. Changing it raises
+    // nothing by itself.
+    public int DepletionThreshold { get; set; }
+
+    // A plain count test, so it is also true for a cell that has not been filled yet. Objects put
+    // straight into Objects are counted too.
+    public bool IsDepleted => _objects.Count <= DepletionThreshold;
+
     public Transform ObjectContainer { get; set; }
     public bool Generated { get; set; }
     public bool Loaded { get; set; }
@@ -50,6 +61,9 @@
     public event Action<int> LodChanged;
     public event Action<TCellObject> CellObjectFreed;
     public event Action<TCellObject> CellObjectDestroyed;
+    // Raised with this cell when a freed or destroyed object takes the count from above
+    // DepletionThreshold to at or below it. Further losses below the threshold do not repeat it.
+    public event Action<Cell<TCellObject>> Depleted;
 
     public Cell(Transform transform, Vector3 size)
     {
@@ -74,6 +88,8 @@
         cellObject.Destroyed += CellObject_Destroyed;
     }
 
+    // Removal by the owner never raises Depleted, so unloading a cell does not look like a loss.
+    // An owner that thins out a cell this way can check IsDepleted itself.
     public void RemoveCellObject(TCellObject cellObject)
     {
         if (_objects.Remove(cellObject))
@@ -91,14 +107,41 @@
         TCellObject cellObj = (TCellObject)obj;
         // Removal happens before the event is re-raised, so handlers already see the object gone
         // from Objects and unhooked.
-        RemoveCellObject(cellObj);
+        bool crossedThreshold = RemoveLostObject(cellObj);
         CellObjectFreed?.Invoke(cellObj);
+        if (crossedThreshold)
+        {
+            RaiseDepleted();
+        }
     }
 
     private void CellObject_Destroyed(ICellObject obj)
     {
         TCellObject cellObj = (TCellObject)obj;
+        bool crossedThreshold = RemoveLostObject(cellObj);
+        CellObjectDestroyed?.Invoke(cellObj);
+        if (crossedThreshold)
+        {
+            RaiseDepleted();
+        }
+    }
+
+    // Returns true only if this removal took the count across DepletionThreshold.
+    private bool RemoveLostObject(TCellObject cellObj)
+    {
+        // Compares counts instead of keeping a flag, because Objects can be cleared or filled from
+        // outside without the cell noticing.
+        int countBefore = _objects.Count;
         RemoveCellObject(cellObj);
-        CellObjectDestroyed?.Invoke(cellObj);
+        return countBefore > DepletionThreshold && IsDepleted;
+    }
+
+    private void RaiseDepleted()
+    {
+        // A handler of the object's own event may have refilled the cell in the meantime.
+        if (IsDepleted)
+        {
+            Depleted?.Invoke(this);
+        }
     }
 }
